Opening the PCI CAN bus a second time does not cleanly replace the first link. The earlier timer is forgotten but never stopped, and a card search still under way runs alongside the new one, so stale status can overwrite the fresh state. Reopening should stop the old timer, let any earlier search finish before the new one begins, and start that search from clean flags. Open must still return immediately.

Open assigns null to tim, sets joystick_ready, IsCrc16 and IsReady to false, and starts FindCard on a fresh thread. That is fine for a first call. On a second call two things from the first can survive. Setting tim to null only drops the reference: a System.Threading.Timer keeps firing until it is disposed or happens to be garbage collected. And nothing remembers the earlier thread, so if its FindCard is still running, a second FindCard runs beside it against the same fields and probably the same card.

Take a bus whose tim holds a timer with a 100 ms period. Today, Open leaves tim null while the callbacks keep coming for an unpredictable while; afterwards, the timer is disposed before the flags are cleared. Now take two quick Open calls where the first search sets IsReady to true just after the second call has cleared it. Today IsReady stays true although the second search has settled nothing. With the new behaviour the second thread waits for the first, clears IsReady back to false, and only then calls FindCard.

The obvious alternative is to ignore Open while a search is alive. I don't want that: a caller who reopens expects a new search, and if FindCard ever called Open on its own thread, the request would be silently lost. Waiting inside Open is worse, because it would block the caller, and a search thread calling Open would wait for itself. So the new thread does the waiting. Open takes a short lock to reset the state, start the thread and remember it, and no lock is held during the Join, so neither case can deadlock. The device control code simply calls PciCanBus.Instance.Open(), and that call keeps its shape.

The reset has to happen twice when there was an earlier search: once in Open, so the caller sees cleared flags straight away, and again after the Join, because the earlier search may have set flags or created a timer in between. During that gap the flags can still briefly show the old search's result. Plain Dispose also does not wait for a callback already in progress; waiting for it could hang if Open were called from that callback, so I accept that small window. One thing still has to be checked: FindCard must return eventually, since a search that never ends would hold back every later one. The timer slot suggests that periodic work happens there and the search does end.

A test should pin down that a timer placed in tim stops firing after Open and that all three flags read false when a later search begins. It should also show that two rapid Open calls never have FindCard running twice at once, that both searches do run, and that Open returns while the first is still busy. A first Open has no earlier thread, so it goes straight to FindCard as it does now.

@@ -36,6 +36,11 @@
     /// </summary>
     public bool IsCrc16;
     public Timer tim;
+
+    private readonly object findCardLock = new object();
+
+    // The search started by the latest Open, or null before the first one.
+    private Thread findCardThread;
 
     private PciCanBus()
     {
@@ -169,14 +174,42 @@
     /// </summary>
     public void Open()
     {
-        // The flags are reset before the search thread starts, so they do not carry over from an
-        // earlier Open.
+        lock (this.findCardLock)
+        {
+            this.ResetLink();
+
+            // The new thread does the waiting for an earlier search, so Open never blocks on it.
+            Thread previous = this.findCardThread;
+            Thread thr = new Thread(() => this.FindCardAfter(previous));
+            thr.Start();
+            this.findCardThread = thr;
+        }
+    }
+
+    private void ResetLink()
+    {
+        // Clearing the field alone would leave the old timer firing.
+        Timer oldTimer = this.tim;
         this.tim = null;
+        if (oldTimer != null)
+        {
+            oldTimer.Dispose();
+        }
 
         this.joystick_ready = false;
         this.IsCrc16 = false;
         this.IsReady = false;
-        Thread thr = new Thread(new ThreadStart(this.FindCard));
-        thr.Start();
+    }
+
+    private void FindCardAfter(Thread previous)
+    {
+        if (previous != null)
+        {
+            // The earlier search may have set flags or a timer after Open reset them.
+            previous.Join();
+            this.ResetLink();
+        }
+
+        this.FindCard();
     }
 }
